The cloud enemy has a third texture, imagen3, that never appears. Its timer, counter2, starts at 2 and only ever counts up, but the texture is shown only while it is below 1. The header says a push turns the cloud to face the other way, so that turn is the natural moment to show the third frame. When the cloud turns, imagen3 should show for one frame step, about a sixth of a second at the default frameSpeed, and then the normal imagen1/imagen2 cycle should resume. The cycle's timing and the cloud's movement must stay as they are.

Update advances two timers by Time.deltaTime*frameSpeed every frame. The first, counter, drives the two-frame cycle: imagen1 while it is above 0, imagen2 once it passes 1, and a reset to 0 once it passes 2. The second, counter2, is set to 2 when declared and is only ever increased. Its one use is the check counter2 < 1, which would put imagen3 on the material. Since nothing lowers counter2, that check can never pass, so the third texture is dead however the cloud is set up in the scene.

The way the timer is written shows what it is for. It counts in the same frame steps as counter, it starts past the threshold, and the texture shows while it is below 1. That is a one-shot timer that stays idle until something resets it to 0, and then shows imagen3 for one step. The reset was never written. The only event in this file that is a change of state for the cloud is turning: the izquierda and derecha branches set the x scale to 1.5 or -1.5 on frames when the player pushes the cloud. So a turn should restart counter2.

I won't reset counter2 inside each flag branch. A push happens on every frame the player keeps walking into the dead zone, so the cloud would show imagen3 the whole time it is being dragged. It also matters when deadZone is 0, which is the default, and the second cloud in the tests is left at that value. After the first branch snaps the cloud to the player's x, the second comparison is player.x <= player.x, so it passes as well, and both flags are set on the same frame. Then izquierda writes 1.5 and derecha overwrites it with -1.5. Resetting in the branches would flash imagen3 forever on such a cloud. Instead I note at the top of Update whether the scale was negative before this frame. After both flag blocks have run, I compare that with the sign of the final scale. Only a real change of sign counts as a turn, so a cloud that ends each frame at -1.5 after already being at -1.5 does not count.

The texture code also has to move below the flags, or the turn frame would show up one frame late, after the scale has already flipped. While moving it I pick exactly one texture per frame. Today, when counter is above 1, the material still holds imagen2, so the first branch sees it differ from imagen1 and assigns imagen1. The second branch then assigns imagen2. That is two texture swaps on every frame of the imagen2 half of the cycle. Adding imagen3 to that chain would make it three. The new code starts from the current mainTexture, lets counter > 0 pick imagen1 and counter > 1 pick imagen2, lets counter2 < 1 override both with imagen3, and assigns only if the result differs. Starting from the current texture keeps the case counter == 0 as it is: with no elapsed time, nothing is chosen, as before. The reset of counter past 2 stays after the texture choice, so the frame where counter crosses 2 still shows imagen2, as now.

counter2 should also stop growing once it is idle. There is no point adding to it forever, so it only advances while it is below 1. From 0 it stays under 1 for about 1/frameSpeed seconds, about a sixth of a second at frameSpeed 6, and then rests just above 1 until the next turn. The starting value of 2 stays, so nothing flashes before the first turn.

Take the example from the comment, with deadZone 3, the cloud at x 0 and the player at x 4, and suppose the cloud's scale is positive. Today the cloud snaps to x 1 and the scale becomes -1.5, but the texture stays on whatever the cycle chose. With the change, the scale goes from positive to negative, counter2 becomes 0, and imagen3 is on the material in that same frame. If the player keeps walking right, the following pushes leave the scale at -1.5 and do not restart the timer. After roughly ten frames at 60 fps, counter2 reaches 1 and the cycle's texture comes back.

Now a cloud with deadZone 0 and a positive scale, with the player standing exactly on its x. Both flags fire, the scale ends at -1.5, and that first frame counts as one turn. On every later frame both flags fire again, the scale stays negative, and no further turn is seen. So the odd double push at deadZone 0 gives one imagen3 flash, not a flicker.

Movement is left alone. The horizontal snapping, the vertical branches around alturanivel and the flag clearing stay as they are. The deadZone example comment gets a clause saying the flip counts as a turn when the cloud faced the other way before. The header gets a sentence about the turn frame. The counter2 field gets a comment, because its starting value of 2 only makes sense once the reset exists. The only new call is Renderer.material.mainTexture, already used here, plus a bool local and a Texture local.

A test should put a cloud with a positive scale to the player's left past deadZone, run one Update, and check that the material shows imagen3. It should then advance well past 1/frameSpeed seconds while the player keeps pushing and check that the texture is back to imagen1 or imagen2. A second case with deadZone 0 and the player standing still should see imagen3 at most once.

@@ -1,6 +1,8 @@
 /*
  * Animates a cloud enemy by swapping its material texture on a timer and keeps it trailing the
- * player. Horizontally it stays within deadZone of the player. Vertically it rises to altura above
+ * player. Whenever it turns to face the other way, imagen3 shows for one frame step before the
+ * imagen1/imagen2 cycle resumes. Horizontally it stays within deadZone of the player. Vertically it
+ * rises to altura above
  * the player once the player climbs past alturanivel. Being pushed flips its x scale to face the
  * other way.
  */
@@ -21,6 +23,8 @@
 	public bool izquierda;
 	public bool derecha;
 	private float counter = 0;
+	// Frame steps since the cloud last turned. It starts past 1 so imagen3 does not show before
+	// the first turn, and it stops counting once it reaches 1.
 	private float counter2 = 2;
 	private float alturaInicio;
 	public GameObject player;
@@ -39,20 +43,13 @@
 		// With frameSpeed 6, counter passes 1 after about a sixth of a second, so imagen1 and
 		// imagen2 each show for that long before counter resets past 2.
 		counter += Time.deltaTime*frameSpeed;
-		counter2 += Time.deltaTime*frameSpeed;
-		if (counter > 0)
-		{ 
-		 	if (GetComponent<Renderer>().material.mainTexture != imagen1) GetComponent<Renderer>().material.mainTexture = imagen1;
-		}
-		if (counter > 1)
-		{ 
-			if (GetComponent<Renderer>().material.mainTexture != imagen2) GetComponent<Renderer>().material.mainTexture = imagen2;
-		}
-		if (counter > 2) counter = 0;
+		if (counter2 < 1) counter2 += Time.deltaTime*frameSpeed;
+		// Which way the cloud faced before this frame's pushes, to spot a turn further down.
+		bool antesDerecha = transform.localScale.x < 0;
 
-		if (counter2 < 1) GetComponent<Renderer>().material.mainTexture = imagen3;
 		// Example: with deadZone 3, a cloud at x 0 and the player at x 4, the cloud snaps to x 1,
-		// and derecha sets the x scale to -1.5 this frame.
+		// and derecha sets the x scale to -1.5 this frame. If the scale was positive before, that
+		// counts as a turn.
 		if (player.transform.position.x >= transform.position.x + deadZone)
 		{
 			transform.position = new Vector3(player.transform.position.x - deadZone, transform.position.y, transform.position.z);
@@ -84,5 +81,17 @@
 			transform.localScale = new Vector3(-1.5f, 1.5f, 1.5f);
 			derecha = false;
 		}
+		// A turn restarts counter2, so imagen3 shows from this very frame. The facing is compared
+		// before and after both flags, so a frame that sets both and ends facing the same way as
+		// before does not count as a turn.
+		if ((transform.localScale.x < 0) != antesDerecha) counter2 = 0;
+
+		// Only one texture is picked per frame, and the turn frame wins over the timed cycle.
+		Texture textura = GetComponent<Renderer>().material.mainTexture;
+		if (counter > 0) textura = imagen1;
+		if (counter > 1) textura = imagen2;
+		if (counter2 < 1) textura = imagen3;
+		if (GetComponent<Renderer>().material.mainTexture != textura) GetComponent<Renderer>().material.mainTexture = textura;
+		if (counter > 2) counter = 0;
 	}
 }
